Choosing a run of funds or AMCs for a report from the command line is tedious: TempFundTable takes only single IDs separated by commas, so testing a report against IDs 1 to 20 means typing all twenty. The value should also accept inclusive ranges written as First-Last, mixed freely with single IDs (for example 1-3,7), and should give the same rows as listing each ID. Existing values such as "1,2" must keep producing exactly the rows they do today. A range that runs backwards should be refused with a clear message, and the usage text should mention ranges.

Today MakeLookupView splits its string on commas and passes every piece to Convert.ToInt32. Each piece becomes one row, with RowNo taken from the row count before the add and LookupID holding the parsed ID. Main routes any TempFundTable=... argument through this method, and the tests build their views with it too, passing "1,2" or a list of IDs. Only a list of single IDs can be written, and the usage line says as much with "(TempFundTable=ID,ID)". A contiguous block of funds has to be spelled out ID by ID.

I want a piece to mean either one ID, as now, or an inclusive range First-Last that expands in place into one row per ID, with RowNo continuing across the expansion. The expansion belongs in MakeLookupView rather than in Main's argument loop. That way the test helpers that call MakeLookupView directly get ranges too, and Main keeps treating the value as an opaque string. Another option would be a separate range parameter name, but then the data access would see two temporary tables, or Main would have to merge them. Putting ranges inside the existing comma syntax keeps one parameter and one table.

The awkward part is the minus sign. Convert.ToInt32 accepts "-2" today, and "-3--1" is a reasonable way to write a range of negative IDs. So the search for the separating '-' starts after the first non-blank character. I compute piece = raw.TrimStart() and look for '-' from index 1 of piece, and only when piece is longer than one character, because IndexOf with a start index past the end would throw ArgumentOutOfRangeException. When no dash turns up, I parse raw itself, not the trimmed copy, so every single-ID piece goes through exactly the same Convert.ToInt32 call as today. That keeps the same values and the same FormatException for "", "-" or "abc". The empty piece in "1,,3" still fails with FormatException, as the comment already promises.

For a range, the two halves are parsed with Convert.ToInt32, so a missing end as in "1-" gives FormatException and "1 - 3" parses, because int parsing tolerates surrounding blanks. If last is smaller than first, I throw an ArgumentException naming the raw piece and the ids parameter. Silently producing no rows would let a typo run a report on an empty fund list. The loop counter is a long, because an int counter with last equal to int.MaxValue would wrap and never end. Each value is cast back to int for the row, and RowNo stays an int column as before.

Two examples. Under the present lines, "2-4,9" fails on the first piece with FormatException, since "2-4" is not an int. Under the new lines it gives rows (1,2), (2,3), (3,4) and (4,9). The value "1,3" gives (1,1) and (2,3) both before and after, so the callers that pass "1,2" get the same two rows. The value "-2" stays the single row (1,-2), and "5-3" now throws ArgumentException where it threw FormatException before.

The comments and texts around the method have to follow. The summary gains a sentence on ranges, and the parsing comment is rewritten to cover the sign rule, the missing-end case and RowNo running through ranges. In Main, the example comment gets a range case next to the existing one, and USAGE now shows FirstID-LastID after the second ID. That is the one output change a user sees without passing a range. The file header, which describes what a TempFundTable value is, also mentions ranges.

Nothing else in Main changes. The split on the first '=' is untouched, so a value such as "1-3" reaches MakeLookupView whole, and other parameters stay strings. The view is still the table's DefaultView, so RowFilter and the ToTable copy in the data access probably behave as before.

A test should pin down "2-4,9" producing RowNo 1 to 4 with LookupID 2, 3, 4, 9, and "-3--1" producing -3, -2, -1. It should check that "5-3" throws ArgumentException, that "1-" and "1,,3" still throw FormatException, and that "1,2" still yields exactly two rows with IDs 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Command-line driver for the report classes. args[0] names the report, and each later Name=Value
- * argument becomes a ProcessParameter. A TempFundTable value becomes a DataView through
- * MakeLookupView, so the data access loads it as a temporary table; every other value stays a
- * string. The matching business-logic class runs on a DataLib built from the ConnectionString app
+ * argument becomes a ProcessParameter. A TempFundTable value, a comma list of IDs and of ID ranges
+ * such as 1-3,7, becomes a DataView through MakeLookupView, so the data access loads it as a
+ * temporary table; every other value stays a string. The matching business-logic class runs on a
+ * DataLib built from the ConnectionString app
  * setting, and Print writes out each DataMember's tables. Main returns 1 when there are no
  * arguments or the report name is unknown, and 0 after printing.
  */
@@ -21,7 +22,7 @@
 	/// </summary>
 	public class Program
 	{
-		private const string USAGE = "Usage: Example AMCSnapShot|DividendHistory|FundSnapShot [Name=Value ...] (TempFundTable=ID,ID)";
+		private const string USAGE = "Usage: Example AMCSnapShot|DividendHistory|FundSnapShot [Name=Value ...] (TempFundTable=ID,ID,FirstID-LastID)";
 
 		public static int Main(string[] args)
 		{
@@ -47,8 +48,9 @@
 				// "A=b=c" gives name A and value "b=c".
 				name = args[i].Substring(0, args[i].IndexOf('='));
 				value = args[i].Substring(args[i].IndexOf('=') + 1);
-				// For example, TempFundTable=1,3 becomes a view with rows (1,1) and (2,3), which
-				// the data access turns into a temporary table of that name.
+				// For example, TempFundTable=1,3 becomes a view with rows (1,1) and (2,3), and
+				// TempFundTable=2-4,9 one with rows (1,2), (2,3), (3,4) and (4,9). The data access
+				// turns the view into a temporary table of that name.
 				if (name == "TempFundTable")
 					parameters.Add(new ProcessParameter(name, MakeLookupView(value)));
 				else
@@ -78,17 +80,44 @@
 		}
 
 		/// <summary>
-		/// Makes the view of the chosen funds or AMCs: column 1, LookupID, holds each int ID.
+		/// Makes the view of the chosen funds or AMCs: column 1, LookupID, holds each int ID. A piece
+		/// written First-Last stands for every ID from First to Last, both included.
 		/// </summary>
 		public static DataView MakeLookupView(string ids)
 		{
 			DataTable table = new DataTable("TempFundTable");
+			string piece;
+			int dash;
+			int first;
+			int last;
+			long id;
+
 			table.Columns.Add("RowNo", typeof(int));
 			table.Columns.Add("LookupID", typeof(int));
-			// Each piece must parse as an int. An empty piece, as in "1,,3", makes Convert.ToInt32
-			// throw FormatException. RowNo is read before the add, so it counts 1, 2, 3 and so on.
-			foreach (string id in ids.Split(','))
-				table.Rows.Add(table.Rows.Count + 1, Convert.ToInt32(id));
+			// Each piece must parse as an int, or as two ints joined by '-'. An empty piece, as in
+			// "1,,3", makes Convert.ToInt32 throw FormatException, and so does a range with an end
+			// missing, as in "1-". The search for '-' starts after the first non-blank character,
+			// so a leading '-' is a sign: "-2" stays the single ID -2, and "-3--1" is the range
+			// from -3 to -1. RowNo is read before each add, so it counts 1, 2, 3 and so on through
+			// ranges as well.
+			foreach (string raw in ids.Split(','))
+			{
+				piece = raw.TrimStart();
+				dash = piece.Length > 1 ? piece.IndexOf('-', 1) : -1;
+				if (dash < 0)
+				{
+					table.Rows.Add(table.Rows.Count + 1, Convert.ToInt32(raw));
+					continue;
+				}
+
+				first = Convert.ToInt32(piece.Substring(0, dash));
+				last = Convert.ToInt32(piece.Substring(dash + 1));
+				if (last < first)
+					throw new ArgumentException("The range " + raw + " ends before it starts.", "ids");
+				// A long counter, so a range ending at int.MaxValue still stops.
+				for (id = first; id <= last; id++)
+					table.Rows.Add(table.Rows.Count + 1, (int)id);
+			}
 			// Callers get the view rather than the table, so they can set a RowFilter. The data
 			// access copies only the visible rows with ToTable.
 			return table.DefaultView;
